The recommendation log can only be listed for a whole user. Someone who wants the history of one activity has to take every entry from all of that user's appointments and pick out the few that matter, which reads far more than is needed and requires a user object even when only the activity is known.

Make it possible to create the recommendation log collection from an activity's internal id, so that it lists only that activity's entries, newest first. The collection created from a user must keep its entries and order exactly as they are today.

The collection has one public constructor, and it takes a User. It always hands OnlyUserStatement to the base class, with a single userId parameter filled from user.UserInternalId. The scope is therefore fixed: every log entry of every appointment whose USR_ID matches. The log itself is finer grained than that, because each entry is keyed by a REC_ID and APP_ID pair, and APP_ID is the activity. The natural question "what happened with recommendations on this activity" has no direct form here.

The narrowing belongs in the SQL, next to the user condition. The class already passes its scope to the base as a statement plus a parameter, so a second statement of the same shape fits without any new mechanism. It begins with "and" just as OnlyUserStatement does, since the base evidently appends such text to a condition it builds itself. Filtering in memory after loading would give the same entries, but it would still fetch the keys of the whole user first, and that is the cost I want to avoid.

I considered asking for both a user and an activity id. An appointment row carries its own USR_ID, so the activity id already settles which user the entries belong to, and the user would add a condition that changes nothing for a matching pair. It would also need two parameters, whereas the present base call passes one, and I would have to check that the base accepts more. Taking only the id keeps the call in the shape already used. The consequence is that the new form does not tie the result to any particular user, so the constructor comment should say so plainly.

For the condition I test RecommendationActivityLog.APP_ID rather than Appointment.APP_ID. The log table is the one being listed, and the condition then does not lean on the Appointment join. The present comment on DataSource explains that join only by the user filter, so it should also say how the activity filter relates to it. The joins still apply in both cases, so an entry whose recommendation or appointment row is missing is left out either way. I prefer that to a second data source, because the two lists then agree on what counts as an entry.

The order is set in the constructor body through SetItemsOrder on RAL_DateTime, descending. Copying that call into a second public constructor would let the two drift apart. I would rather have both public constructors chain to one private constructor that makes the base call and sets the order. The base then receives the same key fields, data source, statement and parameter for a user as it does now, and "newest first" is written once.

Take a user with internal id 7 who has activities 41 and 42, each with log entries. Today the only possible list uses "and Appointment.USR_ID = @userId" with 7, and it contains the entries of both 41 and 42. With the new lines, passing the user still produces that statement and that value. Passing 41 instead produces "and RecommendationActivityLog.APP_ID = @activityId" with 41, so only the entries of 41 come back, latest RAL_DateTime first. An id that matches no row, say 99, simply yields an empty list.

Existing callers are safe. User builds its lazily created collection with new RecommendationLogCollection(this), and that call still binds to the User overload, since a User is not an int. The private constructor takes a string and a DbIntParameter, so it cannot compete with either public one. A null user still fails on reading UserInternalId, as now. Filters supplied through a filter builder probably add to whichever statement the collection was given, so they should work in both scopes, but that is worth checking against the base class.

A test should create two activities for one user, log several entries on each, and check that the activity form returns only its own entries in descending time order. It should also check that the user form still returns the entries of both activities in that order, and that an unknown activity id gives nothing. The file's opening comment needs to mention both scopes too, because it describes the list as belonging to one user only.

@@ -1,6 +1,7 @@
 /*
- * Lists the recommendation log entries for one user's appointments, newest first, and loads each
- * entry by its two-part key. The base collection selects the REC_ID and APP_ID pair from the
+ * Lists the recommendation log entries, newest first, either for one user's appointments or for
+ * one single activity (a row of the Appointment table), and loads each entry by its two-part key.
+ * The base collection selects the REC_ID and APP_ID pair from the
  * joined log, recommendation and appointment tables. CreatePrimaryKey turns each result row into a
  * RecommendationLogPrimaryKey, and Load builds a RecommendationLog from that key.
  */
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// The Appointment join is what the user filter relies on, since that filter tests
-        /// Appointment.USR_ID.
+        /// Appointment.USR_ID. The activity filter tests RecommendationActivityLog.APP_ID and does
+        /// not need the join itself. Both filters share the joins, so in either case an entry is
+        /// listed only if its recommendation and its appointment exist.
         /// </summary>
         internal const string DataSource =
         @"
@@ -34,12 +37,34 @@
         @"
          and Appointment.USR_ID = @userId";
 
+        private const string OnlyActivityStatement =
+        @"
+         and RecommendationActivityLog.APP_ID = @activityId";
+
+        /// <summary>
+        /// Lists the log entries of all appointments of the given user.
+        /// </summary>
         public RecommendationLogCollection(User user) :
+            this(OnlyUserStatement, new DbIntParameter("userId", user.UserInternalId))
+        {
+        }
+
+        /// <summary>
+        /// Lists the log entries of one activity only. The activity is not checked against any
+        /// user, and an id without log entries gives an empty collection.
+        /// </summary>
+        public RecommendationLogCollection(int activityInternalId) :
+            this(OnlyActivityStatement, new DbIntParameter("activityId", activityInternalId))
+        {
+        }
+
+        // Both public constructors end here, so the two kinds of list share one sort order.
+        private RecommendationLogCollection(string scopeStatement, DbIntParameter scopeParameter) :
             base(
                 PrimaryKeyFieldName,
                 DataSource,
-                OnlyUserStatement,
-                new DbIntParameter("userId", user.UserInternalId))
+                scopeStatement,
+                scopeParameter)
         {
             SetItemsOrder(new SortingDescription("RecommendationActivityLog.RAL_DateTime", SortingDirection.Descending));
         }
